The smash-target tests mostly check the round through fields: smashScore, gameTime and evlatecHighScore. What the player actually sees is checked in only a few spots. Nothing confirms that a fresh round or a rematch shows a zero score, that the score line keeps up with each board hit, or that a newly saved best appears on the next round and on the home screen. A round whose labels stopped refreshing would still pass. The tests should check the shown score, clock and best wherever those values change.

Most assertions in this test class read the game's state directly. RoundScoresBoardsAndEndsWithNewHighScore compares smashScore with the board's points. HighScoreIsSavedOnlyWhenStrictlyHigher compares evlatecHighScore and the PlayerPrefs string. EachBoardScoresItsPointsOnlyAfterASwing totals smashScore over three boards. Only a handful of lines look at the labels through Show: one "Score: | … | Time: | …" check after the first hit, one "Best: | 1200" at the start of a round, one "Smash Target - High Score | 1200" on the home screen, and a "Time: | " check in the clock test. So the labels are pinned in some situations and left free in others.

That leaves a real gap for a UI-facing game. If the score text stopped refreshing after the first hit, EachBoardScoresItsPointsOnlyAfterASwing would still pass, because it never reads the screen. The same holds if a rematch kept the old score on the label while the new smashTargetScript started at zero, or if the Best label kept showing a stale value after a save. The PlayerPrefs string would be right and the player would see the wrong number.

The score and clock line is the text I want to check in several places. Building "Score: | " + score + " | Time: | " + gameTime by hand each time invites small differences. I will add one small static helper next to sPoints that takes a smashTargetScript and builds the line from its current smashScore and gameTime, in the same form as the existing check in the first test. Its doc comment carries the explanation that Show joins texts with " | ". The float goes through string concatenation exactly as the existing assertion does, so the formatting matches what the test already relies on.

I leave the existing explicit check in the first test as it is, with tPoints spelled out. Rewriting it through the helper would be equivalent given the Assert.Equal just above it, but it would read as a looser check. Keeping the literal expected points there is clearer.

StartRound is where every round except the rematches begins. It currently asserts only that the EvlatecScreen is up and then returns the script. I will take the script into a local, assert that smashScore is 0, and assert that the shown line matches the helper's output, for example "Score: | 0 | Time: | " followed by the opening gameTime. Every test that starts a round then also pins the opening display. HighScoreIsSavedOnlyWhenStrictlyHigher writes evlatecHighScore and smashScore only after StartRound returns, so the new check does not disturb it.

In RoundScoresBoardsAndEndsWithNewHighScore, the end of the test proves the best is saved in gameManager and in PlayerPrefs, but never that it is shown. I will add a give-up from the over screen. The second test already uses giveUpButtonEvlatec from that screen, so this is a known path. After waiting a second and checking that the home screen is up, the test taps Evlatec and asserts "Smash Target - High Score | " + tPoints. With the board tag target70, for instance, that is "Smash Target - High Score | 300". Today nothing looks at that label after a new best is set.

In HighScoreShownAndOverScreenRematchesOrGoesHome, the rematch is already checked for a new, enabled script. I will add that its smashScore is 0, that the helper's line is on screen, and that "Best: | 1200" is still shown on the rematch round. The finished round scored nothing, so the best must not move. This catches a rematch that shows the previous round's numbers.

The pause test ends with a rematch from the pause screen and asserts Equal(0, …smashScore) on the new script through a long expression. I will take that script into a local, keep the zero check, and add the on-screen line check. The line is then checked on both rematch paths, from the over screen and from the pause screen.

In EachBoardScoresItsPointsOnlyAfterASwing, each pass of the loop asserts the running total in smashScore. I will also assert the helper's line on screen after each hit. The shown score then has to go 100, 400, 900 as boards 0, 3 and 6 are struck, instead of merely the field doing so. The clock part of the line is read at the same instant, so a hit's time bonus must be reflected too.

HighScoreIsSavedOnlyWhenStrictlyHigher is where the strict comparison is tested, and it is the natural place to show that the screen agrees. After the tied 500 round and the rematch, I will assert "Best: | 500" on the new round, so the tie changed nothing visible. After 501 is saved, the test will rematch once more and assert "Best: | 501". It then pauses, gives up, waits a second, taps Evlatec and asserts "Smash Target - High Score | 501" on the home screen. Under the present lines the 501 case ends at the PlayerPrefs check. Under the new lines it also proves the new best reaches both places the player reads it.

The clock test already checks the shown time after the 1-second step. After the 2-second step it only compares gameTime with tTime - 3. I will add the matching "Time: | " + (tTime - 3f) check, so the displayed clock follows the larger step as well as the first one.

There are edge cases in the flows. Giving up from the pause screen and from the over screen both lead home; the existing tests show the second, and the pause test shows the first. The waits after giving up copy the one-second wait the existing tests use before checking the home screen. No existing assertion is dropped or weakened. The new checks only read Show output and fields already used in this file, so nothing outside the tests needs to change.

@@ -21,6 +21,15 @@
 	/// </summary>
 	static readonly Dictionary<string, int> sPoints = new Dictionary<string, int> { { "target30", 100 }, { "target70", 300 }, { "target100", 500 } };
 
+	/// <summary>
+	/// The score and clock line of a round as Show gives it. Show joins the scene texts with
+	/// " | ", so each label and its value appear as neighbouring parts.
+	/// </summary>
+	static string ScoreLine(smashTargetScript target)
+	{
+		return "Score: | " + target.smashScore + " | Time: | " + target.gameTime;
+	}
+
 	static smashTargetScript StartRound(Scene scene)
 	{
 		MenuScreensTests.Home(scene);
@@ -28,7 +37,11 @@
 		scene.Tap("SmashTargetButton");
 		scene.Tap("TapToContinue");
 		Assert.Contains("screens: EvlatecScreen", scene.Show());
-		return gameManager.instance.machine.GetComponent<smashTargetScript>();
+		smashTargetScript tTarget = gameManager.instance.machine.GetComponent<smashTargetScript>();
+		// A fresh round opens with no points, and the screen shows that score beside the full clock.
+		Assert.Equal(0, tTarget.smashScore);
+		Assert.Contains(ScoreLine(tTarget), scene.Show());
+		return tTarget;
 	}
 
 	/// <summary>Waits for the newest machine ball to come within swiping reach, and returns it.</summary>
@@ -104,6 +117,12 @@
 		// in PlayerPrefs as a string.
 		Assert.Equal(tPoints, gameManager.instance.evlatecHighScore);
 		Assert.Equal(tPoints.ToString(), PlayerPrefs.GetString("evlatecHighScore"));
+		// Giving up from the over screen goes home, where the new best is the one shown.
+		tScene.Tap("giveUpButtonEvlatec");
+		tScene.Wait(1f);
+		Assert.Contains("screens: HomeScreenButton", tScene.Show());
+		tScene.Tap("Evlatec");
+		Assert.Contains("Smash Target - High Score | " + tPoints, tScene.Show());
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -125,6 +144,10 @@
 		// A rematch brings a new smashTargetScript rather than reusing the finished one.
 		Assert.NotSame(tTarget, tAgain);
 		Assert.True(tAgain.enabled);
+		// The rematch shows its own empty score, and the best is unchanged by a scoreless round.
+		Assert.Equal(0, tAgain.smashScore);
+		Assert.Contains(ScoreLine(tAgain), tScene.Show());
+		Assert.Contains("Best: | 1200", tScene.Show());
 		ReturnBall(tScene);
 		tAgain.gameTime = 1f;
 		tScene.Wait(1.5f);
@@ -169,7 +192,10 @@
 		// Rematch destroys the ball still in flight, which Unity's == then reports as null.
 		Assert.True(tBall == null);
 		tScene.Tap("TapToContinue");
-		Assert.Equal(0, gameManager.instance.machine.GetComponent<smashTargetScript>().smashScore);
+		smashTargetScript tAgain = gameManager.instance.machine.GetComponent<smashTargetScript>();
+		// The rematch starts from nothing, in the script and on screen alike.
+		Assert.Equal(0, tAgain.smashScore);
+		Assert.Contains(ScoreLine(tAgain), tScene.Show());
 		tScene.Tap("PauseButtonEvlatec");
 		tScene.Tap("giveUpButtonEvlatec");
 		tScene.Wait(1f);
@@ -206,6 +232,8 @@
 			tScene.Wait(0.2f);
 			tScore += sPoints[tBoard.tag];
 			Assert.Equal(tScore, tTarget.smashScore);
+			// The shown score and clock keep up with every hit, not only the first.
+			Assert.Contains(ScoreLine(tTarget), tScene.Show());
 			tBoard.transform.position = new Vector3(0f, 1.5f, 40f);
 		}
 		Assert.Equal(100 + 300 + 500, tScore);
@@ -233,12 +261,24 @@
 		Assert.NotEqual("500", PlayerPrefs.GetString("evlatecHighScore"));
 		tScene.Tap("RematchButtonEvlatec");
 		tScene.Tap("TapToContinue");
+		// The tie left the best at 500, and the next round shows it so.
+		Assert.Contains("Best: | 500", tScene.Show());
 		tTarget = gameManager.instance.machine.GetComponent<smashTargetScript>();
 		tTarget.smashScore = 501;
 		tTarget.gameTime = 1f;
 		tScene.Wait(1.5f);
 		Assert.Equal(501, gameManager.instance.evlatecHighScore);
 		Assert.Equal("501", PlayerPrefs.GetString("evlatecHighScore"));
+		// The saved best is the one both the next round and the home screen show.
+		tScene.Tap("RematchButtonEvlatec");
+		tScene.Tap("TapToContinue");
+		Assert.Contains("Best: | 501", tScene.Show());
+		tScene.Tap("PauseButtonEvlatec");
+		tScene.Tap("giveUpButtonEvlatec");
+		tScene.Wait(1f);
+		Assert.Contains("screens: HomeScreenButton", tScene.Show());
+		tScene.Tap("Evlatec");
+		Assert.Contains("Smash Target - High Score | 501", tScene.Show());
 	}
 
 	[Fact]
@@ -262,5 +302,7 @@
 		Assert.Equal(tTime - 1f, tTarget.gameTime);
 		tScene.Wait(0.2f);
 		Assert.Equal(tTime - 3f, tTarget.gameTime);
+		// The shown clock follows the larger step too.
+		Assert.Contains("Time: | " + (tTime - 3f), tScene.Show());
 	}
 }
